Loading rows with BulkInsertToSql gives the caller no way to know how many rows reached the target table. With UseExists, KeyFields or ExtExists the not-exists filter silently skips rows that are already there, so a caller cannot tell a full load from one that mostly skipped. BulkInsert and Commit should report the number of rows the insert-select actually wrote: per batch for BulkInsert, summed over all batches for Commit. They should report zero when no temp table can be built. Existing callers that ignore the result must keep working unchanged. The generated insert text will also select that count before the drop.

Each batch follows the same path today. BulkInsert(DataTable) creates the session temp table, fills numbered fields and bulk-copies the DataTable into #BulkInsertTempTable. It then runs _tempTableString.Update with ExecuteNonQuery and throws the result away. Commit loops over the batches and calls BulkInsert(dt) for each one. Both methods return void, so the only thing a caller learns is that nothing threw.

That is a real gap for this class in particular. GetTempTable can wrap the insert-select in "where not exists (select * from X T (NOLOCK) where 1=1 AND ( T.Id= Temp. Id ) ...)" when UseExists or ExtExists is set. The row count that goes into the temp table can then differ a great deal from the count that reaches the target. The filter exists to skip rows, but the caller is never told how many were skipped. Several callers set KeyFields, such as FinPosId or the pair DSExternTransactionId/DSBankTransactionId, and call BulkInsert(bt) as a statement. They would gain from the number, and they lose nothing if they keep ignoring it.

The obvious shortcut is the return value of the ExecuteNonQuery call that is already there. I do not want to rely on it. That value depends on connection settings: with SET NOCOUNT ON it comes back as -1. It also sums rows affected by every counted statement the command causes, so a trigger on the target that writes elsewhere would probably inflate it. The Update text also holds a DROP TABLE, and I would rather not reason about how that statement contributes.

So the count should come from the SQL itself. GetTempTable already ends the insert with "; " and appends the drop as a separate statement. I put "SELECT @@ROWCOUNT;" between the two. Read directly after the insert, @@ROWCOUNT is the number of rows that statement wrote, whatever NOCOUNT says. In BulkInsert the final call becomes ExecuteScalar, which returns the first column of the first row of the first result set. The insert produces no result set, so that is the selected count. When ExecuteScalar closes its internal reader, the remaining statements are still processed, so the drop still runs on the same connection as before. CommandTimeout stays 0, and the comment above it about no time limit stays true. I guard against null and DBNull before Convert.ToInt32 rather than trusting the shape blindly. Convert.IsDBNull is already used that way in GetNextId.

The string.Format at the end of GetTempTable fills {0} and {1}. "@@ROWCOUNT" contains no braces, so the formatting is unaffected. The cached SqlStrings instance behaves as before: it is built once per TableName and cleared when TableName changes. The only visible difference is the extra SELECT line in SqlStrings.Update. I mention it in the task because GetTempTable is public and someone could be inspecting that text.

On signatures, BulkInsert(DataTable) and BulkInsert(List<T>, bool) change from void to int, and so does Commit. Changing a void method to one that returns int stays source-compatible for every call written as a statement, which is how all the callers I know of use them, for example _externalTransactionBi.BulkInsert(bt) and DsRecordTagBulkInsert.BulkInsert(dt). The List overload simply returns what the DataTable overload returns. Commit keeps a running total, adds each batch's result, and returns the total, or 0 when InternalStore is empty.

The early exit in BulkInsert(DataTable) matters too. When _tempTableString.TempTable is blank the method returns before opening a connection, and it now returns 0, which matches what happened: nothing was inserted. Inside the method I declare the counter before the using blocks and return it after them. That way the existing try/finally that closes the connection stays as it is, and an exception from any step still propagates with no count returned.

Worked example: InternalStore holds 2500 rows, CommitBatchSize is 1000, UseExists is on with KeyFields {Id}, and 300 of the Ids already exist in the target, say all in the first batch. The batch count is still 2 + 1 = 3. Today Commit returns nothing and the caller cannot know that only 2200 rows landed. With the new lines the first batch's command selects 700, the other two select 1000 each, and Commit returns 2400? No: the third batch holds only the remaining 500 rows, so the batches report 700, 1000 and 500, and Commit returns 2200. Without any filter, the same 2500 rows give 1000, 1000 and 500, a total of 2500, equal to InternalStore.Count.

Second example: a caller passes a DataTable of 40 rows to BulkInsert with ExtExists set to a condition that matches every row already in the target. Today the call completes silently. With the new lines it returns 0, and the temp table is still dropped because the DROP statement follows the SELECT in the same command text.

Some edge cases stay as they are. NumratorFields still draws NextId for the full dt.Rows.Count of the batch, even for rows the filter later skips. The returned count does not hide that, since it reports only what was inserted, and I leave the numbering alone. A trigger on the target table that runs its own statements should not affect @@ROWCOUNT in the outer batch, but that still has to be checked against a table with such a trigger.

I also fix the comments my change would make false. The file header says one statement copies and drops. It should say one command copies the rows, reports the count and drops the temp table, and it should note that Commit sums the batch counts. The GetTempTable summary gains a sentence about the selected count. The comment above the semicolon explains the new middle statement. The new public methods get summaries stating what is counted and when 0 comes back.

A test should pin a few things. Commit's return equals the number of rows that actually appear in the target when UseExists skips some of them. A repeat Commit of the same rows with UseExists and KeyFields set returns 0. BulkInsert on an unfiltered table returns dt.Rows.Count. A cheap unit check on GetTempTable should also confirm that the SELECT @@ROWCOUNT line sits after the insert and before DROP TABLE in SqlStrings.Update, so that nobody reorders it and ends up reading the wrong count.

@@ -1,11 +1,12 @@
 /*
  * Loads rows of T into a SQL Server table through a session temp table: the rows become a
  * DataTable, the temp table is created, numbered fields are filled from a stored procedure, the
- * rows are bulk-copied into the temp table, and one statement copies them into the target and
- * drops the temp table. GetTempTable builds both SQL texts from the target's columns, and
- * DoTableMapping caches them in _tempTableString until TableName changes. Commit splits
- * InternalStore into batches of CommitBatchSize, and each batch runs the whole sequence on a new
- * connection. KeyFields and ExtExists can add a not-exists filter that skips rows already in the
+ * rows are bulk-copied into the temp table, and one command copies them into the target, reports
+ * how many rows it inserted and drops the temp table. GetTempTable builds both SQL texts from the
+ * target's columns, and DoTableMapping caches them in _tempTableString until TableName changes.
+ * Commit splits InternalStore into batches of CommitBatchSize, each batch runs the whole sequence
+ * on a new connection, and Commit returns the sum of the batches' inserted counts. KeyFields and
+ * ExtExists can add a not-exists filter that skips rows already in the
  * target.
  */
 using System;
@@ -66,7 +67,13 @@
         /// </summary>
         public bool InsertKeyfield { get; set; } = false;
 
-        public void Commit() {
+        /// <summary>
+        /// Inserts InternalStore batch by batch and returns how many rows reached the target
+        /// table; rows skipped by the not-exists filter are not counted, and an empty store
+        /// gives 0.
+        /// </summary>
+        public int Commit() {
+            int inserted = 0;
             if (InternalStore.Count > 0) {
                 // Ceiling division: 2500 rows with a batch size of 1000 gives 2 + 1 = 3 batches,
                 // while 2000 rows gives exactly 2.
@@ -76,9 +83,11 @@
                         .Take(CommitBatchSize)
                         .ToDataTable(Mappings, true, null);
 
-                    BulkInsert(dt);
-                }
-            }
+                    inserted += BulkInsert(dt);
+                }
+            }
+
+            return inserted;
         }
 
         public void DoTableMapping() {
@@ -90,7 +99,8 @@
         /// <summary>
         /// The insert text keeps {0} and {1} placeholders that are filled at the end with the
         /// target column list and the matching Temp columns; ExtExists is pasted in as raw SQL and
-        /// may refer to the aliases T and Temp.
+        /// may refer to the aliases T and Temp. After the insert it selects the number of rows
+        /// written, and only then drops the temp table.
         /// </summary>
         public SqlStrings GetTempTable() {
             var strings = new SqlStrings();
@@ -145,9 +155,11 @@
                 update.AppendLine(") ");
             }
 
-            // The semicolon ends the insert, so the drop runs as a second statement in the same
-            // command.
+            // The semicolon ends the insert; @@ROWCOUNT is selected straight after it, so the
+            // command's first result is the number of rows the insert wrote. The drop then runs as
+            // a third statement in the same command.
             update.AppendLine("; ");
+            update.AppendLine("SELECT @@ROWCOUNT;");
             update.AppendLine("DROP TABLE #BulkInsertTempTable;");
 
             var classFieldName = new StringBuilder();
@@ -222,16 +234,25 @@
             return retur;
         }
 
-        public void BulkInsert(List<T> dataList, bool addfields = true) {
-            BulkInsert(dataList.ToDataTable(Mappings, addfields));
-        }
-
-        public void BulkInsert(DataTable dt) {
+        /// <summary>
+        /// Converts the list and inserts it; returns the number of rows written to the target.
+        /// </summary>
+        public int BulkInsert(List<T> dataList, bool addfields = true) {
+            return BulkInsert(dataList.ToDataTable(Mappings, addfields));
+        }
+
+        /// <summary>
+        /// Inserts the rows of dt and returns how many of them the insert-select wrote to the
+        /// target; rows skipped by the not-exists filter are not counted. Returns 0 without
+        /// touching the database when no temp table could be built.
+        /// </summary>
+        public int BulkInsert(DataTable dt) {
             DoTableMapping();
             if (string.IsNullOrWhiteSpace(_tempTableString.TempTable)) {
-                return;
-            }
-
+                return 0;
+            }
+
+            int inserted = 0;
             using (var conn = new SqlConnection(ConnectionString)) {
                 using (var command = new SqlCommand("", conn)) {
                     conn.Open();
@@ -273,12 +294,19 @@
                         // The insert-select and drop also run without a time limit.
                         command.CommandTimeout = 0;
                         command.CommandText = _tempTableString.Update;
-                        command.ExecuteNonQuery();
+                        // The first result is the row count selected after the insert; closing
+                        // the scalar's reader still runs the drop that follows it.
+                        object result = command.ExecuteScalar();
+                        if (result != null && !Convert.IsDBNull(result)) {
+                            inserted = Convert.ToInt32(result);
+                        }
                     } finally {
                         conn.Close();
                     }
                 }
             }
+
+            return inserted;
         }
     }
 }
